The coverage groups for a member always contain every coverage on the record, so a plan that ended years ago, or one that has not started yet, sits beside the plan that applies today. A screen wanting only current coverage has to compare the dates itself. Let callers ask for the coverage groups as of a given day and get only coverages in effect then, with the first and last day both counting. Let them also find out whether narrowing by that day would separate anything. Callers that give no day must keep getting every coverage.

GetCoverageModelGroupings takes no argument today and walks the whole Coverages list, so every coverage lands in a group whatever its dates say. The Coverage class already carries EffectiveDate and TermDate, yet nothing in the grouping consults them. A member who has changed plans therefore gets the old plan and the new one side by side under the same coverage name, and nothing in the grouping tells which of them applies today.

The missing piece is a rule for when a coverage applies, and that rule belongs on Coverage, because it depends only on that class's two dates. I want it as a method, IsInEffectOn, taking the day as an argument. A property would have to read the clock itself, which makes it awkward to test, and Json.NET would also write a public getter out as an extra field whenever a coverage is serialized. Status looks like a shortcut, but it is a plain string whose possible values I would be guessing at, and it can say nothing about any day other than the one it was produced for.

For the grouping I prefer an optional asOf parameter defaulting to null over a second grouping method. A call without arguments still compiles and still means every coverage, and there remains one loop that decides how groups form. Skipping a coverage before the group lookup matters: a group is only created for a coverage that is kept, so a name whose coverages are all out of date yields no group at all, instead of an empty heading on a screen.

Take three coverages: Medical from 2022-01-01 to 2022-12-31, Medical from 2023-01-01 with no TermDate, and Dental from 2021-01-01 to 2022-06-30. The present code gives two groups, Medical with two entries and Dental with one, and offers no way to narrow that. With asOf set to 2023-03-15 the new code gives a single Medical group holding only the coverage that starts in 2023. With no argument it still gives the same two groups.

The edges of the period need care. I treat TermDate as the last covered day and compare calendar days on both sides, so the time of day a caller passes in is ignored. For 2022-12-31 at 15:30, the first Medical coverage is still in effect; a raw DateTime comparison against a midnight TermDate would drop it on the afternoon of its last day. The benefits detail page binds both dates with a month/day/year format, so a day is also the precision a member sees there. Whether the data source really means TermDate inclusively still has to be checked with whoever supplies it.

Missing dates are read as open ends. A null TermDate most naturally means the coverage has not ended, and a null EffectiveDate gives no ground for hiding the coverage, so a coverage with neither date is in effect on every day. A coverage whose TermDate falls before its EffectiveDate is never in effect, because any day fails one of the two checks. If both dates are the same day, it counts for that single day.

A screen offering a current-only choice also needs to know when the choice is useful, so I add ShowInEffectFilter beside ShowYearDropDown, with a name in the same spirit. It returns true only when some coverages are in effect on the day and others are not. In the example above it is true for 2023-03-15. For 2020-01-01 it is false, since nothing has started and narrowing would just empty the list. A null or empty Coverages list also gives false.

Tests should pin down that the call without a day keeps all coverages, that both boundary days count even with a time attached, that the days just outside them do not, and that null dates are open. They should also check that a fully filtered name leaves no group, and cover the mixed, all-in and all-out cases for ShowInEffectFilter. The summary at the top of the file describes the coverage grouping, so it should mention the new choice too.

@@ -3,7 +3,9 @@
  * accumulators, and turns those lists into view data. Accumulators feed
  * GetFilteredAccumulatorGroups, GapsInCare, GetAccumulatorCoverageType and ShowYearDropDown;
  * GetFamilyRecord wraps the same list in a record flagged IsFamily, which switches the grouping
- * from individual to family rows. Coverages are grouped by name into CoverageModelGrouping lists.
+ * from individual to family rows. Coverages are grouped by name into CoverageModelGrouping lists;
+ * giving GetCoverageModelGroupings a day keeps only the coverages in effect on it, and
+ * ShowInEffectFilter tells whether that choice is worth offering.
  * Derived properties are rebuilt on each read, so callers get fresh lists that do not track later
  * changes.
  */
@@ -244,6 +246,18 @@
             return groupNames;
         }
 
+        /// <summary>
+        /// True when some coverages are in effect on the given day and others are not, so that
+        /// narrowing the coverage groups to that day hides something without hiding everything.
+        /// </summary>
+        public bool ShowInEffectFilter(DateTime asOf)
+        {
+            if (Coverages == null || Coverages.Count == 0)
+                return false;
+
+            return Coverages.Any(x => x.IsInEffectOn(asOf)) && Coverages.Any(x => !x.IsInEffectOn(asOf));
+        }
+
         public bool ShowYearDropDown()
         {
             if (Accumulators == null || Accumulators.Count == 0)
@@ -278,7 +292,11 @@
             get { return Accumulators != null && (Accumulators.Any(x => x.IndividualAccum.HasValue && (x.IndividualAccum == false))); }
         }
 
-        public List<CoverageModelGrouping> GetCoverageModelGroupings()
+        /// <summary>
+        /// A null asOf means every coverage; otherwise only coverages in effect on that day are
+        /// grouped.
+        /// </summary>
+        public List<CoverageModelGrouping> GetCoverageModelGroupings(DateTime? asOf = null)
         {
             List<CoverageModelGrouping> groupings = new List<CoverageModelGrouping>();
             if (Coverages == null || Coverages.Count == 0)
@@ -286,6 +304,10 @@
 
             foreach (var coverage in Coverages)
             {
+                // Skipped before the group lookup, so a name with nothing in effect gets no group.
+                if (asOf.HasValue && !coverage.IsInEffectOn(asOf.Value))
+                    continue;
+
                 // Finds an existing group by exact name with a linear search, so coverages sharing
                 // a name end up in one group in their original order.
                 CoverageModelGrouping grouping = groupings.FirstOrDefault(x => x.CoverageGroupName == coverage.CoverageName);
@@ -316,6 +338,21 @@
         public DateTime? TermDate { get; set; }
         public string Status { get; set; }
         public string CovClass { get; set; }
+
+        /// <summary>
+        /// Compares calendar days only and counts both EffectiveDate and TermDate as covered; a
+        /// missing date leaves that end of the period open.
+        /// </summary>
+        public bool IsInEffectOn(DateTime day)
+        {
+            if (EffectiveDate.HasValue && day.Date < EffectiveDate.Value.Date)
+                return false;
+
+            if (TermDate.HasValue && day.Date > TermDate.Value.Date)
+                return false;
+
+            return true;
+        }
     }
 
     /// <summary>
